In the tactic parameter tree, a value chosen in a pop-up can end up on the wrong row. The goods picker answers later, and its result goes to whichever value cell has focus by then, or is silently lost if focus sits on another column. The enum, date, industry and basic-data dialogs also look up the focused row again after they close. A chosen value should always go to the row the dialog was opened from, in both the cell and the model. If that row has left the tree, or the control has been cleaned up while the goods picker was open, the value should be dropped.

The value column, treeListColumn4, offers several special dialogs, chosen in TlTactics_ShowingEditor. At that moment the focused node is the right row, because it is the one whose editor is about to open. The trouble comes afterwards: none of the branches keeps hold of that node. They keep the model in a local, but go back to this.tlTactics.FocusedNode once the dialog has answered, as if the focus could not have changed in between.

The goods branch is the worst case. It calls ClientHelper.ShowInsertGoodsTactic with InsertGoodsService_Inserted as the callback, and the result arrives through that method instead of a return value. The callback knows nothing about the row that asked. It checks that the current focused node carries a TacticBaseModel, that the focused column is treeListColumn4 and that bEnableParam is set, then writes there. Those checks confirm that the focused row can accept a value, not that it is the row the user was filling in.

Take two editable rows, A holding a symbol parameter and B holding the value "20". The user opens the picker from A, puts the focus on B's value cell, and then picks an item whose GoodsEx is "G1". Under the present lines the callback finds B focused in the right column, so B's cell and strValue become "G1" and A keeps its old value. With the new lines A's cell and strValue become "G1" and B still holds "20".

A quieter variant loses the choice altogether. If the user opens the picker from A and the focus moves to another column of the same row, the column test fails and the callback returns without writing anything. From the user's side the pick simply does nothing. With the row remembered, the focused column no longer matters and A receives "G1".

The other dialogs return their answer directly, and they are probably modal, so a user can hardly move the focus while one is open. Code can still change the tree on the UI thread in the meantime, though. Then the cell write goes to the new focused node while model.strValue goes to the old model, so cell and model disagree. If no node is focused any more, FocusedNode.SetValue throws a NullReferenceException. It is the same mistake as in the goods case, so I want one rule for all of them: the row is settled before the dialog opens.

So TlTactics_ShowingEditor reads FocusedNode once into a local and passes that node on. The order of the kind checks and the cancelling of the inline editor stay as they are. The pop-up setting call moves into ShowPopSetting, and the two industry branches share ShowIndustryDialog, differing only in the QuotesTypeResultMode they pass. All results then go through SetParamValue, which writes the cell and the model together and never asks about the focus.

For the goods picker the node has to outlive the method, so I keep it in a field, m_goodsTargetNode. A lambda capturing the node looks tidier, but I do not trust it here. If the helper detaches and reattaches its handler between uses, which still has to be checked, a fresh delegate each time would never match the previous one, and old handlers would keep writing to old rows. Passing the same method as today avoids that question entirely.

The field must be set before ShowInsertGoodsTactic is called, because the picker could raise its callback before that call returns. I also do not clear it after a successful pick. Today a second answer from a picker that stays open overwrites the first, and that should go on working, now on the right row. Opening the picker from another row replaces the target, so the latest request wins.

Remembering a node raises a question the focused node never did: it may have left the tree by the time the answer comes. IsNodeInTree settles this with htTacticTreeItem, which already maps each root model to its current node. It climbs from a parameter row to its parent, takes the root's model and requires the map to return that very node. Comparing the node and not just the key matters, because the same model could be taken out and added again under a new node, and the old one must not count as live.

I considered clearing the field from the collection handler whenever a row goes away. That would cover only the goods picker, leave the other dialogs writing to a detached node, and need a test for children of the removed root besides. Asking at the moment of writing covers every dialog in one place and leaves no extra state to maintain.

Dropping the answer is deliberate when the row is gone. For the directly returning dialogs the captured model would today still receive the value even though its row has disappeared, so this is a small visible difference. I prefer it, since a value nobody can see in the tree should not be slipped into a model. Cleanup also forgets the goods target, so a picker still open at that point has nowhere to write. Without that, the remembered node could be updated after the control has been shut down.

The double-click handler already does the right thing about the row, since it takes the node from the hit test. It repeats the pop-up call and the paired writes, however, so I route it through ShowPopSetting with that node. The arguments are the same as before, and it gains the check that the row is still present. It keeps opening the pop-up setting dialog whatever the parameter kind, because offering the other pickers there would be a separate decision.

The callback keeps its remaining rules. An empty or null InsertGoodsItems is ignored, only the first item is used, and bEnableParam is tested again because it could be switched off while the picker is open. Nothing public changes. StockSelectUC creates three of these controls for stock picking, timing and reports and reads only their ViewModel at construction; each instance has its own target field, so one control's target cannot overwrite another's.

A test should open the picker from one row, move the focus to a second row's value cell, raise the callback and check that only the first row's cell and strValue change. It should repeat this with the focus on another column, with two picked items to pin that the first is used, and with the root of a parameter row removed before the answer, where nothing may change. One more case should clear the collection, add the same model again and confirm that the old node is refused. For the returning dialogs, a fake IModuleService that changes the focus before answering would pin that cell and model stay together.

@@ -49,11 +49,18 @@
         private Rectangle checkColumnHeaderRect;
 
         /// <summary>
-        /// Maps each root item to its node so that Remove and Move notifications can find the node;
-        /// child param nodes are not tracked here. Adding the same model twice makes Dictionary.Add
-        /// throw.
+        /// Maps each root item to its node so that Remove and Move notifications can find the node
+        /// and IsNodeInTree can tell whether a row is still there; child param nodes are not
+        /// tracked here. Adding the same model twice makes Dictionary.Add throw.
         /// </summary>
         private readonly Dictionary<TacticTreeItemModel, TreeListNode> htTacticTreeItem = new Dictionary<TacticTreeItemModel, TreeListNode>();
+
+        /// <summary>
+        /// The row that last opened the goods picker. The picker answers through a callback, so the
+        /// row is kept here until then; it stays set after a pick so that a picker left open can
+        /// answer again for the same row.
+        /// </summary>
+        private TreeListNode m_goodsTargetNode;
 
         /// <summary>
         /// Created in the constructor and set to null by Cleanup; handlers that test ViewModel for
@@ -180,18 +187,19 @@
         /// cannot be edited. Otherwise the parameter kind picks a dialog, tested in this order so
         /// that the first matching branch wins: enum or date/datetime values, then symbol,
         /// industry, industry ID, and basic-data key. Each branch cancels the inline editor and
-        /// writes the result to both the cell and model.strValue so that display and model match.
-        /// Any other kind opens the plain text editor.
+        /// passes on the node focused now, so the result reaches this row even if the focus changes
+        /// before the dialog answers. Any other kind opens the plain text editor.
         /// </summary>
         private void TlTactics_ShowingEditor(object sender, CancelEventArgs e)
         {
-            if (this.tlTactics.FocusedNode == null ||
-                !(this.tlTactics.FocusedNode.Tag is TacticBaseModel) ||
+            TreeListNode node = this.tlTactics.FocusedNode;
+            if (node == null ||
+                !(node.Tag is TacticBaseModel) ||
                 this.tlTactics.FocusedColumn != this.treeListColumn4)
             {
                 return;
             }
-            TacticBaseModel model = (TacticBaseModel)tlTactics.FocusedNode.Tag;
+            TacticBaseModel model = (TacticBaseModel)node.Tag;
             if (model == null || !model.bEnableParam)
             {
                 e.Cancel = true;
@@ -205,20 +213,14 @@
                 || CPatternItem.IsDefaultDateTimeParam(parameter.DataType, parameter.Name))
             {
                 e.Cancel = true;
-                var service = ServiceLocator.Current.GetInstance<IModuleService>();
-                var result = service.ShowTacticParamPopSetting(model.TacticsParameterSelect.strTacticCode, model.strShow, parameter.DataType,
-                    model.strNotes, model.strValue, parameter.GetEnumValues(), false);
-                if (result.IsOk)
-                {
-                    this.tlTactics.FocusedNode.SetValue(treeListColumn4, result.Value);
-                    model.strValue = result.Value;
-                }
+                ShowPopSetting(node, model);
             }
             else if (CPatternItem.IsDefaultSymbolParam(parameter.DataType, parameter.Name, false))
             {
                 e.Cancel = true; //不让进编辑，否则显示文本框
                 // The goods picker returns its result later through InsertGoodsService_Inserted
-                // rather than here.
+                // rather than here, so the row has to be remembered before the picker opens.
+                m_goodsTargetNode = node;
                 ClientHelper.ShowInsertGoodsTactic(ESearchType.Goods, InsertGoodsService_Inserted,
                     true, true, true);
             }
@@ -226,28 +228,14 @@
             else if (CPatternItem.IsDefaultIndustryParam(parameter.DataType, parameter.Name))
             {
                 e.Cancel = true;
-                var service = ServiceLocator.Current.GetInstance<IModuleService>();
-                string strIndustryID;
                 // GoodsCode mode is used here; the industry-ID branch below asks the same dialog
                 // for board IDs.
-                bool bSuccess = service.ShowQuotesTypesDialog(this.FindForm(), QuotesTypeResultMode.QuotesTypeResultMode_GoodsCode, model.strValue, out strIndustryID);
-                if (bSuccess)
-                {
-                    this.tlTactics.FocusedNode.SetValue(treeListColumn4, strIndustryID);
-                    model.strValue = strIndustryID;
-                }
+                ShowIndustryDialog(node, model, QuotesTypeResultMode.QuotesTypeResultMode_GoodsCode);
             }
             else if (CPatternItem.IsDefaultIndustryIDParam(parameter.DataType, parameter.Name))
             {
                 e.Cancel = true;
-                var service = ServiceLocator.Current.GetInstance<IModuleService>();
-                string strIndustryID;
-                bool bSuccess = service.ShowQuotesTypesDialog(this.FindForm(), QuotesTypeResultMode.QuotesTypeResultMode_BoardID, model.strValue, out strIndustryID);
-                if (bSuccess)
-                {
-                    this.tlTactics.FocusedNode.SetValue(treeListColumn4, strIndustryID);
-                    model.strValue = strIndustryID;
-                }
+                ShowIndustryDialog(node, model, QuotesTypeResultMode.QuotesTypeResultMode_BoardID);
             }
             else if (CPatternItem.IsDefaultBasicDataKeyParam(parameter.DataType, parameter.Name))
             {
@@ -257,8 +245,7 @@
                 bool bSuccess = service.ShowBasicDataSelectDialog(this.FindForm(), model.strValue, out strValue);
                 if (bSuccess)
                 {
-                    this.tlTactics.FocusedNode.SetValue(treeListColumn4, strValue);
-                    model.strValue = strValue;
+                    SetParamValue(node, strValue);
                 }
             }
         }
@@ -266,29 +253,79 @@
         //插入商品
         private void InsertGoodsService_Inserted(object sender, InsertedEventArgs e)
         {
-            // Called back by the goods picker. Focus may have moved while the picker was open, so
-            // the row, column and bEnableParam checks from TlTactics_ShowingEditor are repeated.
+            // Called back by the goods picker. The value goes to the row that opened the picker,
+            // wherever the focus is by now; bEnableParam may have changed, so it is tested again.
             // Only the first picked item is used: picking three goods writes the GoodsEx of the
             // first one.
             if (e.InsertGoodsItems == null || e.InsertGoodsItems.Count < 1)
             {
                 return;
             }
-            if (this.tlTactics.FocusedNode == null 
-                || !(this.tlTactics.FocusedNode.Tag is TacticBaseModel) 
-                || this.tlTactics.FocusedColumn != this.treeListColumn4)
-            {
-                return;
-            }
-            TacticBaseModel model = (TacticBaseModel)tlTactics.FocusedNode.Tag;
+            if (m_goodsTargetNode == null)
+            {
+                return;
+            }
+            TacticBaseModel model = m_goodsTargetNode.Tag as TacticBaseModel;
             if (model == null || !model.bEnableParam)
             {
                 return;
             }
+            SetParamValue(m_goodsTargetNode, e.InsertGoodsItems.First().CodeID.GoodsEx);
+        }
+
+        /// <summary>
+        /// Opens the pop-up setting dialog for the given row and writes the value back on OK.
+        /// </summary>
+        private void ShowPopSetting(TreeListNode node, TacticBaseModel model)
+        {
             CTacticsParameter parameter = model.TacticsParameterSelect.Parameter;
-            string strResult = e.InsertGoodsItems.First().CodeID.GoodsEx;
-            this.tlTactics.FocusedNode.SetValue(treeListColumn4, strResult);
-            model.strValue = strResult;
+            var service = ServiceLocator.Current.GetInstance<IModuleService>();
+            var result = service.ShowTacticParamPopSetting(model.TacticsParameterSelect.strTacticCode, model.strShow, parameter.DataType,
+                    model.strNotes, model.strValue, parameter.GetEnumValues(), false);
+            if (result.IsOk)
+            {
+                SetParamValue(node, result.Value);
+            }
+        }
+
+        /// <summary>
+        /// Opens the industry dialog for the given row; mode decides which kind of ID it returns.
+        /// </summary>
+        private void ShowIndustryDialog(TreeListNode node, TacticBaseModel model, QuotesTypeResultMode mode)
+        {
+            var service = ServiceLocator.Current.GetInstance<IModuleService>();
+            string strIndustryID;
+            bool bSuccess = service.ShowQuotesTypesDialog(this.FindForm(), mode, model.strValue, out strIndustryID);
+            if (bSuccess)
+            {
+                SetParamValue(node, strIndustryID);
+            }
+        }
+
+        /// <summary>
+        /// Writes a dialog result to both the cell and strValue so that display and model match.
+        /// The result is dropped when the row left the tree while the dialog was open.
+        /// </summary>
+        private void SetParamValue(TreeListNode node, string strValue)
+        {
+            if (!IsNodeInTree(node))
+            {
+                return;
+            }
+            node.SetValue(treeListColumn4, strValue);
+            ((TacticBaseModel)node.Tag).strValue = strValue;
+        }
+
+        /// <summary>
+        /// A row is in the tree while htTacticTreeItem still maps its root's model to that same
+        /// root node; a model added again under a new node does not revive the old one.
+        /// </summary>
+        private bool IsNodeInTree(TreeListNode node)
+        {
+            TreeListNode root = node.ParentNode ?? node;
+            TacticTreeItemModel rootModel = root.Tag as TacticTreeItemModel;
+            TreeListNode current;
+            return rootModel != null && htTacticTreeItem.TryGetValue(rootModel, out current) && current == root;
         }
 
         //参数值双击进入文本设置
@@ -316,14 +353,7 @@
                 return;
             }
 
-            var service = ServiceLocator.Current.GetInstance<IModuleService>();
-            var result = service.ShowTacticParamPopSetting(model.TacticsParameterSelect.strTacticCode, model.strShow, model.TacticsParameterSelect.Parameter.DataType,
-                    model.strNotes, model.strValue, model.TacticsParameterSelect.Parameter.GetEnumValues(), false);
-            if (result.IsOk)
-            {
-                focusedNode.SetValue(treeListColumn4, result.Value);
-                model.strValue = result.Value;
-            }
+            ShowPopSetting(focusedNode, model);
         }
 
         /// <summary>
@@ -775,6 +805,9 @@
 
             this.RemoveControlEventHandler();
 
+            // A goods picker may still be open; its answer has no row to go to any more.
+            m_goodsTargetNode = null;
+
             ViewModel = null;
         }
 
